A calendar cell accepts any date the user picks or types, so a column for, say, bookings within one season cannot refuse a date outside it. Let an application set a MinimumDate and a MaximumDate on the cell, both inclusive whole days. An entry outside them should be refused as the grid refuses unparsable text, and the date offered for a new row should fall inside them. Limits set on a column's cell template must reach the rows created from it. Clearing a cell stays possible, stored values are left alone, and cells without limits behave as today.

The cell today has one idea of a date: anything that fits in a DateTime. The constructor sets the short date format, the editor is given either the cell's value or the default for a new row, and that default is simply DateTime.Now. Nothing in the class can hold a range, so an application that wants one has to validate in the grid's events, for every column, and still gets a new-row default that its own check may reject.

Two inclusive limits on the cell itself cover the need. I make them plain DateTime properties and store only the date part, because the cell works in short dates and a limit with a time of day in it would refuse part of its own last day. The untouched state is DateTime.MinValue and DateTime.MaxValue.Date. Every possible date lies between those two, so a cell that nobody configures never refuses anything. I prefer that to nullable properties, which would add a null case to each comparison for no gain.

The obvious alternative is to hand the limits to DataGridViewCalendarEditingControl, so the drop-down greys out days beyond them. All I can rely on from here is that the control has a settable Value; whether it has a range of its own still has to be checked. It would not be enough anyway, since the grid may keep a plain text editor open and the date then arrives as text. The check belongs where both paths meet, which is the conversion of the entered text back to a value.

That conversion is ParseFormattedValue. I let the base class do the parsing and look at the result only when it is a DateTime. An emptied cell normally comes back as a null or DBNull value, and that passes through untouched. For a date beyond a limit I throw FormatException, the same kind of failure that unreadable text produces, and the grid reports exceptions from parsing through its DataError event. Applications that already handle that event need nothing new. Each message names only the limit that was broken, which also avoids formatting DateTime.MinValue, something that cultures with other calendars cannot always do.

Take a minimum of 1 January 2024 and a maximum of 30 June 2024. If the user enters 15 July 2024, the present class adds no check of its own, so the parsed date is accepted. With the limits in place, 15 July is later than the stored maximum and the exception says that the date is later than 30 June, written in the user's short format. An entry of 30 June itself passes, even with 15:00 attached, because the comparison uses the date part; the value returned is still the one the base class produced, time included.

The new-row default needs the same care, or the grid would propose a date that the cell then refuses. With the same limits and a clock at 09:30 on 15 July 2024, DefaultNewRowValue returns that moment today; it will return 30 June 2024 at midnight. Before the season opens it returns the minimum. When today is within range the current date and time come back as before. The editor uses this property when the cell is empty, so it starts on an allowed date without a change of its own.

I deliberately do not move an existing value into range when editing starts. A stored date that predates the limits should be shown as it is; quietly displaying another one would invite the user to overwrite data without noticing. It is only when an out-of-range entry is committed that it gets refused. Values assigned from code are likewise not checked, since the limits concern what a user enters.

Limits are most useful on a column's cell template, and the grid builds row cells by cloning it. The base Clone knows nothing of the two fields, so without an override every row would silently fall back to no limits. The override copies the fields directly instead of going through the setters, because the two limits already form a valid range and need no second check. The setters themselves throw ArgumentOutOfRangeException when the range would be inverted, since such a range would refuse every date. Rows that already exist keep their own limits, which the property comments should say.

Tests should pin down both boundary days, the day on either side of them, a time of day on the last day, and an emptied cell. They should also check that a clone carries both limits, that an inverted range is rejected, and that a cell without limits accepts very early and very late dates. The default can be tested without controlling the clock by putting the whole range in the past, then in the future, and expecting the nearer limit each time.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -7,6 +8,9 @@
 	/// Displays <see cref="DateTimePicker"/> control when cell is in edit state.
 	/// </summary>
 	public class DataGridViewCalendarCell : DataGridViewTextBoxCell {
+		private DateTime minimumDate = DateTime.MinValue;
+		private DateTime maximumDate = DateTime.MaxValue.Date;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DataGridViewCalendarCell"/> class and sets 
 		/// its <see cref="DataGridViewCellStyle.Format">DataGridViewCellStyle.Format</see>
@@ -15,6 +19,42 @@
 		public DataGridViewCalendarCell() : base() {
 			// Use the short date format.
 			Style.Format = "d";
+		}
+
+		/// <summary>
+		/// Gets or sets the first day that can be entered; the time of day is ignored.
+		/// Set it on the column's cell template to apply it to rows created afterwards.
+		/// </summary>
+		public DateTime MinimumDate {
+			get { return minimumDate; }
+			set {
+				if(value.Date > maximumDate)
+					throw new ArgumentOutOfRangeException("value", "MinimumDate cannot be later than MaximumDate.");
+				minimumDate = value.Date;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the last day that can be entered; the time of day is ignored.
+		/// Set it on the column's cell template to apply it to rows created afterwards.
+		/// </summary>
+		public DateTime MaximumDate {
+			get { return maximumDate; }
+			set {
+				if(value.Date < minimumDate)
+					throw new ArgumentOutOfRangeException("value", "MaximumDate cannot be earlier than MinimumDate.");
+				maximumDate = value.Date;
+			}
+		}
+
+		/// <summary>
+		/// Creates a copy of the cell that keeps its date limits.
+		/// </summary>
+		public override object Clone() {
+			DataGridViewCalendarCell cell = (DataGridViewCalendarCell) base.Clone();
+			cell.minimumDate = minimumDate;
+			cell.maximumDate = maximumDate;
+			return cell;
 		}
 
 		/// <summary>
@@ -38,6 +78,23 @@
 				ctl.Value = (DateTime) DefaultNewRowValue;
 			else
 				ctl.Value = (DateTime) Value;
+		}
+
+		/// <summary>
+		/// Converts the entered text to a date. Throws <see cref="FormatException"/> when the date
+		/// is outside <see cref="MinimumDate"/> and <see cref="MaximumDate"/>.
+		/// </summary>
+		public override object ParseFormattedValue(object formattedValue, DataGridViewCellStyle cellStyle, TypeConverter formattedValueTypeConverter, TypeConverter valueTypeConverter) {
+			object parsed = base.ParseFormattedValue(formattedValue, cellStyle, formattedValueTypeConverter, valueTypeConverter);
+			// An emptied cell does not give a date and is always allowed.
+			if(parsed is DateTime) {
+				DateTime date = ((DateTime) parsed).Date;
+				if(date < minimumDate)
+					throw new FormatException(string.Format("The date is earlier than {0:d}.", minimumDate));
+				if(date > maximumDate)
+					throw new FormatException(string.Format("The date is later than {0:d}.", maximumDate));
+			}
+			return parsed;
 		}
 
 		/// <summary>
@@ -69,15 +126,21 @@
 		}
 
 		/// <summary>
-		/// Gets the default value for a new row. Returns <see cref="DateTime.Now"/> value.
+		/// Gets the default value for a new row. Returns <see cref="DateTime.Now"/> value,
+		/// or the nearest limit when today is outside the allowed dates.
 		/// </summary>
 		/// <value></value>
 		/// <returns>A <see cref="DateTime"/>.
 		/// </returns>
 		public override object DefaultNewRowValue {
 			get {
-				// Use the current date and time as the default value.
-				return DateTime.Now;
+				// Use the current date and time as the default value if it can be entered.
+				DateTime now = DateTime.Now;
+				if(now.Date < minimumDate)
+					return minimumDate;
+				if(now.Date > maximumDate)
+					return maximumDate;
+				return now;
 			}
 		}
 	}
